The legend box can only stack its entries one under another. A chart with many data sets, or a legend placed above or below a wide plot area, gets a tall, narrow box that wastes space and may overrun the chart. Users should be able to ask for the entries to be laid out in a chosen number of columns, filling each row from left to right, with the columns aligned. The default must stay a single column, so existing charts keep exactly the same legend size and entry positions.

Today `layout` sorts the entries and then walks them once. Each entry gets its text made, is placed at x 0 and at the running `contentHeight`, and pushes that height down by its line height. The content width is the widest entry. The box is that content plus 5 pixels of padding on each side. The result is always one column, and the class summary says so. There is no setting for anything else, so a legend with a dozen data sets grows only in height.

I want a public setting for the number of columns. The paint loop already draws each entry at `left`, `top` plus whatever position `SetPosition` stored. The per-entry drawing in the layer code adds an offset to the entry's own x and y. So a column arrangement probably needs nothing beyond giving entries non-zero x positions in `layout`. That keeps the change inside the size calculation, and `paint` and the icon drawing in `a(DrawArea, ...)` stay as they are.

Another way would be a simple horizontal flag that puts every entry on one row. A column count covers that case, since a count of at least the number of entries gives one row, and it also covers grids. A count of 1 is the present behaviour. I clamp values below 1 to 1 in the setter, so a zero or negative count cannot cause a division or modulo by zero. In `layout` I also cap the count at the number of entries, and at least 1. This avoids empty trailing columns that would add gaps and widen the box for nothing.

Columns should line up, so the work needs two passes. The first pass makes every entry's text and records the widest entry in each column. The text must exist before `GetWidth` is meaningful, which is why `CreateText` moves into this first pass. The second pass places the entries. At the start of each row it adds the previous row's height to `contentHeight` and resets x to 0. Each entry is placed at (x, contentHeight). The row height is the largest line height in the row, and x advances by the column's width plus a fixed gap. The content width is the sum of the column widths plus one gap between each pair of columns. I use a 10-pixel gap as a constant, matching the total horizontal padding the box already adds. I do not add a setter for it.

With one column the arithmetic reduces to the old code. The single column width is the widest entry, the gap term is zero, and every row holds one entry, so heights add up line by line from y 0. Take three entries of widths 40, 30 and 50, each with line height 12. Today and with the default, the content is 50 by 36, giving a box of 60 by 46. With two columns, the column widths are 50 (from entries 0 and 2) and 30. Entry 0 sits at (0, 0), entry 1 at (60, 0) and entry 2 at (0, 12). The content is 50 + 30 + 10 = 90 wide and 24 high, giving a box of 100 by 34.

Empty legends behave as before. With no entries the column count becomes 1 and both sizes come out as 10. `getWidth` and `getHeight` still return 0 because the list is empty, and `paint` returns early. The sort still runs first, so entries fill the grid row by row in their sorted order.

The class summary says the entries run one under another. I must reword it to describe the default single column and the new option. No caller changes are needed. `BaseChart` calls `layout` and `paint` as before, `XYChart` adds entries the same way, and the layer code still reads `tm`, `e` and `d` for icon sizes.

A test should pin down that the default legend has the same height and width as before. It should check that with several named data sets and a column count of two, the legend is wider and shorter than the one-column version. It should also check that a count larger than the entry count gives a single row whose height equals one entry's line height plus 10.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The legend of a chart: an entry for each named data set, with an icon in the data set's
     /// color and the text made from the entry template ("{dataSetName}" unless setText says
-    /// otherwise). The entries run one under another inside the box.
+    /// otherwise). By default the entries run one under another inside the box; setCols
+    /// arranges them in columns instead, filling each row from left to right.
     /// </summary>
     public class LegendBox : TextBoxImpl2
     {
@@ -33,6 +34,16 @@
         /// </summary>
         internal new string j = "{dataSetName}";
 
+        /// <summary>
+        /// The gap between two columns of entries.
+        /// </summary>
+        private const int ColumnGap = 10;
+
+        /// <summary>
+        /// The number of columns the entries are arranged in; 1 puts them one under another.
+        /// </summary>
+        private int cols = 1;
+
         private List<LegendEntry> entries = new List<LegendEntry>();
         private int width;
         private int height;
@@ -47,6 +58,16 @@
         public override void setText(string text)
         {
             j = text;
+        }
+
+        /// <summary>
+        /// Sets the number of columns of the entries. With 1 (the default) the entries run one
+        /// under another; with more they fill each row from left to right before the next row.
+        /// Values below 1 are taken as 1.
+        /// </summary>
+        public void setCols(int cols)
+        {
+            this.cols = Math.Max(1, cols);
         }
 
         /// <summary>
@@ -80,16 +101,34 @@
         internal void layout()
         {
             entries.Sort();
-            int contentWidth = 0;
+            int columns = Math.Min(cols, Math.Max(1, entries.Count));
+            int[] colWidths = new int[columns];
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                entries[i].CreateText(drawArea, Int32.MaxValue, Int32.MaxValue);
+                colWidths[i % columns] = Math.Max(colWidths[i % columns], entries[i].GetWidth());
+            }
+            int contentWidth = (columns - 1) * ColumnGap;
             int contentHeight = 0;
+            int rowHeight = 0;
+            int x = 0;
             for (int i = 0; i < entries.Count; ++i)
             {
                 LegendEntry entry = entries[i];
-                entry.CreateText(drawArea, Int32.MaxValue, Int32.MaxValue);
-                entry.SetPosition(0, contentHeight);
-                contentWidth = Math.Max(contentWidth, entry.GetWidth());
-                contentHeight += entry.GetLineHeight();
+                int col = i % columns;
+                if (col == 0)
+                {
+                    contentHeight += rowHeight;
+                    rowHeight = 0;
+                    x = 0;
+                }
+                entry.SetPosition(x, contentHeight);
+                rowHeight = Math.Max(rowHeight, entry.GetLineHeight());
+                x += colWidths[col] + ColumnGap;
             }
+            contentHeight += rowHeight;
+            for (int c = 0; c < columns; ++c)
+                contentWidth += colWidths[c];
             // A padding of 5 pixels on each side.
             width = contentWidth + 10;
             height = contentHeight + 10;
